Each of the five residual stock recipes here turns one portion of food, meat or bread into a single dish, so a cook making several of the same dish must run the whole craft once per dish. Let the seeder ask for any of the five as a batch of a chosen number of servings, at least two. A batch should take proportionally more ingredient, yield that many dishes, keep the same phases, tool and checks, and carry its own name and catalogue id so it can sit beside the existing recipe. The single-serving recipes must stay exactly as they are.

The class summary states the shape of every recipe here: a single commodity input by weight, a held tool with the `Hammer` tag, a three-phase graph of 30, 45 and 45 with 5 free checks, and one medieval food item at the end. The factory methods take no arguments, so there is no way to ask for more than one dish. The quantity is fixed for anyone who uses them.

That is awkward for kitchen work in particular. The phases add up to 120 for one dish, so four lentil pastes mean four crafts and 480 of phase time, with the checks faced afresh each time. Pastes, sauced meat and spice cakes are the sort of thing a cook prepares for a table, not one plate at a time. What I want is a second form of each recipe that multiplies what goes in and what comes out and leaves the rest of the definition alone.

The simplest-looking route is an optional servings parameter on the existing methods. I avoid it because a catalogue probably gathers these factories somewhere, possibly as delegates with no parameters, and an optional parameter stops a method from converting to such a delegate. Overloads under the same name avoid that, but they would make any lookup by name alone ambiguous. Separate methods ending in `Batch` leave the existing signatures and names untouched, and a caller that knows nothing of batches gets what it gets today.

Each batch method starts from its single-serving counterpart instead of building a definition from scratch. The header says every call returns a newly allocated definition with no shared state, so changing the returned object is safe: a batch cannot leak into a later single-serving call. It also means the gate, difficulty, phases, tool and fail products come from one place, and a later change to any of those in a recipe reaches its batch without further work.

The scaling itself lives in one private helper, `ResidualStockBatch`, because the five batches differ only in a weight, a tag, a product key and a piece of display text. Those four values are passed in, which does repeat what each single-serving method states. I would prefer to read them back from the definition, but that relies on how the input and product types expose their data, and I would have to check that first. Building new entries with constructors the recipes use already is the safer choice, and the helper's comment says the values must agree.

A batch cannot reuse the identity of the single recipe. If both were seeded under one name, the second would probably clash with the first or overwrite it. So the helper appends " in a batch of " and the number to `Name`, `Blurb` and `Action`, and then rebuilds the metadata so that its id is again the category and the name joined by a slash. The order matters: the name has to change before the id is composed from it. The item reference still points at the same product key, since a batch makes more of the same item and not a new one.

Take the lentil paste with four servings. Today the only choice is `ResidualStockPrepareByzantineMonasticLentilPaste()`, which yields one paste per craft. With the batch form, 315.0 grams per serving becomes 1260 grams of food, the input projection reads "1260 grams of food", the product quantity is 4, and its projection reads "4x a Byzantine monastic lentil paste" followed by the key in brackets. The name becomes "prepare Byzantine monastic lentil paste in a batch of 4", and the metadata id is that name after "Residual Stock/".

The spice cake with three servings works the same way: 150.0 grams per serving becomes 450 grams of bread, and three cakes come out. The weights passed in are all whole numbers, so the products are whole too and the projection text has no decimals to worry about. Quality weight stays at 1.0 for the input, because it is still one input however heavy it is.

The lower bound deserves a decision. Zero or a negative number makes no sense as a weight or a quantity, and one would give the existing recipe under a second name, which only clutters a craft list. The helper therefore throws an `ArgumentOutOfRangeException` for anything below two. I set no upper bound, because nothing here suggests what a sensible maximum would be, and the seeder author who picks the number is better placed to judge.

Time is the other balance question. I keep the phases as they are, so a batch of four takes the same 120 as a single dish. That is the point of batching, and it is paid for by the risk: the fail product list stays empty, so a botch on phase 3 yields nothing, and the larger ingredient weight is probably lost with it. Scaling the durations would take away most of the reason to choose a batch. The in-progress item description also stays as it is, since it names the dish and not an amount.

Two comments stop being accurate once batches exist. The header says the file builds five definitions, one per static factory method, and the class summary says each recipe produces one food item. Both need to mention the batch forms, and the header should make clear that its remarks on weights and shared settings concern the single-serving methods. Since the class is partial, I should also confirm that no other part of it declares the helper's name already; that is probably not the case, but the compiler would settle it at once.

A test should build each batch with, say, two and four servings and compare it with the single recipe: weight and quantity multiplied, id equal to category and name, and gate, phases and tools unchanged. Comparing against the single recipe, and not against literals, also catches a repeated weight or key that drifts. It should check that one and zero servings throw, and that a single-serving call made after a batch call still yields its own plain name and quantity of one. Registering particular batch sizes in the catalogue is a separate choice for whoever calls these methods.

@@ -1,5 +1,8 @@
 /*
- * Builds five catalogue recipe definitions, one per static factory method. Each call returns a
+ * Builds five single-serving catalogue recipe definitions, one per static factory method, and a
+ * batch form of each, which is the single-serving definition with its names, input weight and
+ * product quantity adjusted by ResidualStockBatch. The remarks below on weights, products and
+ * shared settings describe the five single-serving methods. Each call returns a
  * newly allocated CatalogueRecipeDefinition and no state is shared between calls, so the methods
  * can be called in any order and more than once. The methods differ only in their names and text,
  * their single commodity input (food, meat or bread, from 150 to 488 grams) and their one item
@@ -20,10 +23,53 @@
 /// cameline spice cake`. Each recipe takes a single commodity input by weight,
 /// uses a held tool with the `Hammer` tag that governs phase pacing, runs a
 /// three-phase (30/45/45) graph with 5 free checks, fails on phase 3, is not
-/// interruptable, and produces one medieval food item.
+/// interruptable, and produces one medieval food item. The matching `Batch`
+/// methods multiply the input weight and the product quantity by a number of
+/// servings and keep the phases, tool and checks.
 /// </summary>
 public static partial class Recipes07Stock
 {
+    /// <summary>
+    /// Turns a freshly built single-serving definition into a batch of several servings. The
+    /// weight, tag, key and product text passed in have to match the single-serving recipe.
+    /// </summary>
+    private static CatalogueRecipeDefinition ResidualStockBatch(CatalogueRecipeDefinition definition, int servings, double gramsPerServing, string commodityTag, string productKey, string productText)
+    {
+        // A batch of one would only be the single-serving recipe under a second name.
+        if (servings < 2)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(servings), servings, "A batch needs at least two servings.");
+        }
+
+        var suffix = $" in a batch of {servings}";
+        var grams = gramsPerServing * servings;
+        definition.Name += suffix;
+        definition.Blurb += suffix;
+        definition.Action += suffix;
+        // The id is Category and Name joined by a slash, so it is composed after Name changes.
+        definition.Metadata =
+            new CatalogueMetadata($"{definition.Category}/{definition.Name}", "crafts", new[] { "earlymodern","medieval","renaissance" }, new[] { $"item:{productKey}" }, ItemSeederOwnershipPolicy.OwnedAsserted, CatalogueReadiness.Blocked, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>());
+        definition.Inputs =
+            new[]
+            {
+                new CatalogueCommodityRecipeInput(grams, commodityTag, null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>())
+                {
+                    Compatibility = new CatalogueImportProjection($"{grams} grams of {commodityTag}", System.Array.Empty<string>()),
+                    QualityWeight = 1.0,
+                }
+            };
+        definition.Products =
+            new[]
+            {
+                new CatalogueItemRecipeProduct(productKey, servings, null)
+                {
+                    Compatibility = new CatalogueImportProjection($"{servings}x {productText} (@{productKey})", System.Array.Empty<string>()),
+                    IsFailProduct = false,
+                    MaterialDefiningInputIndex = null,
+                }
+            };
+        return definition;
+    }
         /// <summary>
     /// `prepare Byzantine monastic lentil paste` Residual Stock recipe, ported
     /// verbatim from the parser projections retained on
@@ -135,6 +181,12 @@
         definition.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
             return definition;
     }
+    /// <summary>Batch form of `prepare Byzantine monastic lentil paste`, for two or more servings.</summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareByzantineMonasticLentilPasteBatch(int servings)
+    {
+        return ResidualStockBatch(ResidualStockPrepareByzantineMonasticLentilPaste(), servings, 315.0, "food",
+            "medieval_food_byzantine_monastic_lentil_paste", "a Byzantine monastic lentil paste");
+    }
     /// <summary>
     /// `prepare Byzantine spiced meat paste` Residual Stock recipe, ported
     /// verbatim from the parser projections retained on
@@ -226,6 +278,12 @@
         definition.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
             return definition;
     }
+    /// <summary>Batch form of `prepare Byzantine spiced meat paste`, for two or more servings.</summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareByzantineSpicedMeatPasteBatch(int servings)
+    {
+        return ResidualStockBatch(ResidualStockPrepareByzantineSpicedMeatPaste(), servings, 263.0, "meat",
+            "medieval_food_byzantine_spiced_meat_paste", "Byzantine spiced meat paste");
+    }
     /// <summary>
     /// `prepare wine-jellied Byzantine fowl` Residual Stock recipe, ported
     /// verbatim from the parser projections retained on
@@ -313,6 +371,12 @@
         definition.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
             return definition;
     }
+    /// <summary>Batch form of `prepare wine-jellied Byzantine fowl`, for two or more servings.</summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareWineJelliedByzantineFowlBatch(int servings)
+    {
+        return ResidualStockBatch(ResidualStockPrepareWineJelliedByzantineFowl(), servings, 488.0, "meat",
+            "medieval_food_byzantine_wine_jellied_fowl", "wine-jellied Byzantine fowl");
+    }
     /// <summary>
     /// `prepare meat in cameline sauce` Residual Stock recipe, ported
     /// verbatim from the parser projections retained on
@@ -398,6 +462,12 @@
         definition.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
             return definition;
     }
+    /// <summary>Batch form of `prepare meat in cameline sauce`, for two or more servings.</summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareMeatInCamelineSauceBatch(int servings)
+    {
+        return ResidualStockBatch(ResidualStockPrepareMeatInCamelineSauce(), servings, 375.0, "meat",
+            "medieval_food_cameline_sauced_meat", "meat in cameline sauce");
+    }
     /// <summary>
     /// `prepare unfinished cameline spice cake` Residual Stock recipe, ported
     /// verbatim from the parser projections retained on
@@ -486,4 +556,10 @@
         definition.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
             return definition;
     }
+    /// <summary>Batch form of `prepare unfinished cameline spice cake`, for two or more servings.</summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareUnfinishedCamelineSpiceCakeBatch(int servings)
+    {
+        return ResidualStockBatch(ResidualStockPrepareUnfinishedCamelineSpiceCake(), servings, 150.0, "bread",
+            "medieval_food_cameline_sauce_spice_cake", "an unfinished cameline spice cake");
+    }
 }
